Deleting a note on the device does not always reach the server. A downloaded note that is edited and then deleted can vanish locally without its deletion being uploaded, and so can a note edited again while its upload is under way. A deletion already waiting can also be lost: a download can write over it, or an upload finishing after it can mark it as done. The server then still has a note the user deleted. Once the device has a record that the server holds a note, deleting it should always leave a deletion to upload, until that has been sent. Notes only ever on the device should still simply go.

The decision that matters is in MarkAsDeletedById. It removes the row outright when UploadedDate is null and the status is not Downloaded, and otherwise marks the row deleted and sends it back to ReadyForUpload. That rule is sound only if those two fields reliably say whether the server has the note. The trouble is that the other writes let that knowledge slip away, so the rule is right but its inputs are wrong.

The first leak is in SaveAnimalNote, which hands the caller's object straight to InsertOrReplace. Take a stored note with status Downloaded, a null UploadedDate and a LastModifiedDate of 3 March 09:00. The user edits it, and the caller, who must set the status before saving, passes it in as ReadyForUpload. The row now has a null UploadedDate and a status other than Downloaded, which is exactly what a note written here and never sent looks like. Deleting it before the upload removes the row, and nothing is left to tell the server.

The same method also loses a date that was already recorded. If an editor holds a copy taken before an upload finished, that copy has no UploadedDate. Saving it replaces the row in which the date has meanwhile been set, and the note looks local again.

The second leak is in SetAnimalNoteStatusUploaded. When the stored LastModifiedDate is later than uploadedDate, the loop continues without writing anything. Keeping the status is right, because the later edit still has to go. Dropping the date is not, because an earlier version did reach the server. With an upload at 10:00 and an edit at 10:05 on a new note, the row stays ReadyForUpload with a null UploadedDate, and a deletion at 10:06 removes it outright.

That method has an opposite fault for deletions. The only test of whether the row is newer is the date comparison. Suppose a note with an UploadedDate from an earlier day is being uploaded again, the user deletes it at 10:00, and the caller passes 10:01 as uploadedDate. The stored row has Deleted true and a LastModifiedDate of 10:00, which is not greater than 10:01, so it becomes Uploaded. The copy that was sent was not a deletion, yet the deletion no longer counts as waiting.

The third leak is InsertOrReplaceNotes, which writes whatever it is given over the stored rows. If a row is marked deleted and still ReadyForUpload, a downloaded version of the same note replaces it and the user's deletion disappears. The server has not heard of the deletion yet, so it is quite normal for it to send the note again.

I could try to repair this in MarkAsDeletedById alone, by keeping every row that is ReadyForUpload. That would send deletions for notes the server never had, and would leave such notes behind instead of removing them. I could also add a field to the note saying that the server knows it, but that alters the stored table for something UploadedDate already expresses. Keeping UploadedDate truthful at each write needs no new column and leaves the delete condition as it stands.

For a downloaded note without an UploadedDate I need some value, and the stored LastModifiedDate is the sensible one: the server had that version. I put this choice in a small helper, so that SaveAnimalNote and MarkAsDeletedById agree on it. SaveAnimalNote then fills the incoming note's date only when it is null and its status is not Downloaded. In the example the row is saved as ReadyForUpload with UploadedDate 3 March 09:00, and deleting it takes the marking branch. A brand new note has no stored row, so it keeps its null date and is still removed outright.

MarkAsDeletedById needs the same care for its own write. It turns Downloaded into ReadyForUpload, so a downloaded note with a null date is marked correctly on the first call but removed outright if the call is repeated. I record the date before the status and LastModifiedDate change. The order matters, since the helper reads both of them, and reading them afterwards would find the wrong status.

In SetAnimalNoteStatusUploaded I separate the two facts. Any stored row that is found gets uploadedDate, because the server has the note. The status moves to Uploaded only when the row is not newer than what was sent, where newer now means either a later LastModifiedDate or a deletion that the sent copy did not have. The 10:05 edit keeps ReadyForUpload but gains the 10:00 date, and the 10:00 deletion stays ReadyForUpload despite the 10:01 upload time. When the sent copy is itself a deletion, both sides have Deleted true and the row becomes Uploaded as before. This relies on callers passing back the notes they sent, with Deleted as it was; that is probably so, but it should be checked.

For downloads I read the ids of waiting deletions once, inside the lock, and leave out incoming notes with status Downloaded that match. A lookup for each incoming note would work too, but one query is kinder to a large download. Restricting the rule to Downloaded means that a caller who writes notes in another status through this method gets the same replacement as today. The download code probably sets that status, since the delete rule already depends on it. Pending edits that are not deletions are still replaced by a download; whether they should be is a separate question, and I leave it alone.

One gap remains by design. If a note is being sent for the very first time and the user deletes it before the result is recorded, the row has no date and is removed, so the upload finds nothing to update. Nothing in the row says that a send is under way, and recreating a row from the caller's copy could bring back notes removed on purpose. Closing that gap would need an in-progress state, which goes beyond this work.

Callers see few differences. DataContext builds this service with its connection and notes lock, and the constructor and public signatures do not move. The object passed to SaveAnimalNote may come back with an UploadedDate filled in, which seems acceptable because SetAnimalNoteStatusUploaded already writes to the caller's objects. It is worth checking whether any screen shows UploadedDate, since an edited downloaded note now has one.

Tests should pin each path against a real in-memory SQLite connection: edit a downloaded note and delete it, record an upload older than an edit and then delete, record an upload dated after a deletion, download over a waiting deletion, and delete a downloaded note twice. Each should end with the note returned by GetAllAnimalNotesReadyToDelete. Alongside them, a never-uploaded note must still vanish, an uploaded deletion must end as Uploaded, and an ordinary download must still replace its stored row.

@@ -2,8 +2,11 @@
  * Stores animal notes in SQLite and moves them through their sync states. A note written or
  * changed on the device is saved with InsertOrReplace, and a downloaded note with
  * InsertOrReplaceNotes. Notes with status ReadyForUpload are split into uploads (not deleted) and
- * deletions (deleted). SetAnimalNoteStatusUploaded then marks them Uploaded. Each method does its
- * database work inside a QueryServiceLocker scope on the lock object given to the constructor.
+ * deletions (deleted). SetAnimalNoteStatusUploaded then marks them Uploaded. Once a note's status
+ * is no longer Downloaded, only its UploadedDate tells that the server has it, so the methods that
+ * change a stored note keep that date. Without it a deletion would never be uploaded. Each method
+ * does its database work inside a QueryServiceLocker scope on the lock object given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -79,23 +82,48 @@
             }
         }
 
-        /// <summary>Saves a note written or changed on the device, new or not.</summary>
+        /// <summary>
+        /// Saves a note written or changed on the device, new or not. When the server has the stored note,
+        /// <paramref name="note"/> is given an UploadedDate if it lacks one, so that deleting it later is still uploaded.
+        /// </summary>
         public virtual void SaveAnimalNote(AnimalNote note)
         {
             using (new QueryServiceLocker(_lock, ToString()))
             {
+                // The note may be an edited download, or a copy taken before an upload finished. In
+                // both cases only the stored row still tells that the server has it.
+                var saved = _connection.Find<AnimalNote>(note.Id);
+                if (saved != null)
+                {
+                    KeepUploadedDate(saved, note);
+                }
+
                 // Replaces any stored note with the same primary key, so the caller must set the
                 // note's status before saving.
                 _connection.InsertOrReplace(note);
             }
         }
 
+        /// <summary>
+        /// Saves the notes over the stored ones. A downloaded note does not replace one whose deletion is still to be
+        /// uploaded.
+        /// </summary>
         public virtual void InsertOrReplaceNotes(IEnumerable<AnimalNote> notes)
         {
             using (new QueryServiceLocker(_lock, ToString()))
             {
+                // The server keeps sending a note until it is told of the deletion, so these rows
+                // must survive a download.
+                var waitingToDelete = new HashSet<Guid>(_connection.Table<AnimalNote>()
+                    .Where(x => x.Status == AnimalNoteStatus.ReadyForUpload && x.Deleted)
+                    .ToList()
+                    .Select(x => x.Id));
+
                 // The notes are enumerated once into a list before being written.
-                _connection.InsertOrReplaceAll(notes.ToList());
+                var notesToSave = notes
+                    .Where(x => x.Status != AnimalNoteStatus.Downloaded || !waitingToDelete.Contains(x.Id))
+                    .ToList();
+                _connection.InsertOrReplaceAll(notesToSave);
             }
         }
 
@@ -142,6 +170,10 @@
                     return;
                 }
 
+                // Taken before the status and the modified date change, because it depends on both.
+                // Without it, deleting a downloaded note twice would remove the row and lose the
+                // deletion.
+                note.UploadedDate = GetDateKnownToServer(note);
                 note.Deleted = true;
                 note.LastModifiedByUserId = userId;
                 note.LastModifiedDate = deletedDate;
@@ -152,6 +184,44 @@
             }
         }
 
+        /// <summary>
+        /// A date at which the server had the stored note, or null when the note exists only on the device.
+        /// </summary>
+        private static DateTime? GetDateKnownToServer(AnimalNote saved)
+        {
+            if (saved.UploadedDate != null || saved.Status != AnimalNoteStatus.Downloaded)
+            {
+                return saved.UploadedDate;
+            }
+
+            // A downloaded note need not have an UploadedDate. The server had this version of it, so
+            // the date of the version is used.
+            return saved.LastModifiedDate;
+        }
+
+        /// <summary>Carries over to the note what the stored row tells about the server having it.</summary>
+        private static void KeepUploadedDate(AnimalNote saved, AnimalNote note)
+        {
+            // A note that has a date, or that is itself saved as downloaded, already tells it.
+            if (note.UploadedDate == null && note.Status != AnimalNoteStatus.Downloaded)
+            {
+                note.UploadedDate = GetDateKnownToServer(saved);
+            }
+        }
+
+        /// <summary>Whether the stored note has a change that the uploaded copy did not carry to the server.</summary>
+        private static bool IsNewerThanUpload(AnimalNote saved, AnimalNote uploaded, DateTime uploadedDate)
+        {
+            // A deletion made while the note was being uploaded can be dated before the upload time,
+            // so it is recognised by the copy that was sent not being deleted.
+            if (saved.Deleted && !uploaded.Deleted)
+            {
+                return true;
+            }
+
+            return saved.LastModifiedDate > uploadedDate;
+        }
+
         /// <summary>Notes written or changed on the device, to upload.</summary>
         public virtual List<AnimalNote> GetAllAnimalNotesReadyForUpload()
         {
@@ -172,7 +242,8 @@
 
         /// <summary>
         /// Records that MINDA has the notes (uploaded at <paramref name="uploadedDate"/>); a note changed again since keeps
-        /// its newer status.
+        /// its newer status, and so does a note deleted while it was being uploaded. The stored note gets the upload date
+        /// in every case.
         /// </summary>
         public virtual void SetAnimalNoteStatusUploaded(List<AnimalNote> notes, DateTime uploadedDate)
         {
@@ -186,18 +257,26 @@
                         // The stored row is re-read, because the caller's copy may be older than
                         // the row now saved.
                         var saved = _connection.Find<AnimalNote>(note.Id);
-                        // A note edited after the upload time keeps its status. For example, with
-                        // an upload at 10:00 and an edit at 10:05, the note stays ReadyForUpload
-                        // and goes in the next upload.
-                        if (saved == null || saved.LastModifiedDate > uploadedDate)
+                        if (saved == null)
                         {
                             continue;
                         }
 
-                        // Both the caller's object and the stored row are set, so the caller's
-                        // list matches the database afterwards.
-                        saved.Status = note.Status = AnimalNoteStatus.Uploaded;
-                        saved.UploadedDate = note.UploadedDate = uploadedDate;
+                        // The server has some version of the note now, even if a newer one is still
+                        // to go, so the date is stored whatever happens to the status.
+                        saved.UploadedDate = uploadedDate;
+
+                        // A note edited after the upload time keeps its status. For example, with
+                        // an upload at 10:00 and an edit at 10:05, the note stays ReadyForUpload
+                        // and goes in the next upload. A deletion that was not sent stays too.
+                        if (!IsNewerThanUpload(saved, note, uploadedDate))
+                        {
+                            // Both the caller's object and the stored row are set, so the caller's
+                            // object matches the database afterwards.
+                            saved.Status = note.Status = AnimalNoteStatus.Uploaded;
+                            note.UploadedDate = uploadedDate;
+                        }
+
                         _connection.Update(saved);
                     }
                 });
